The story walk test claims that a walk ends on the branch the reader picks, but it cannot tell one branch from the other. Both branches of its graph lead straight to an ending, so a session that ignores the pick would still pass. The test can also run forever if the session stops making progress, which stalls the whole run instead of reporting a failure. The walk checks should fail when the wrong branch is followed, whichever side is picked, and a stuck walk should end as an ordinary test failure. The existing checks should stay.

The name StoryWalkStopsAtTheForkThenEndsOnTheChosenBranch makes two promises. The first, that the walk stops at the fork, is properly checked: the stage must be Fork and the sorted options must be Left and Right. The second, that the walk ends on the chosen branch, is not. After walk.Choose(Left) the test advances until it leaves the Focus stage and then only compares the stage with Ending. Nothing there mentions Left again.

The cause lies in the graph as much as in the assertion. In Fork, Left and Right are both nodes that start at 10 with length 10, both are choices, and both come from Root. Each reaches the timeline end of 20, so each is an ending. Whichever of the two the session enters, the walk reports the same final stage, and the test has no evidence about which one it took.

A concrete case shows the gap. Suppose Choose dropped its argument and always entered the first option, Left. Today the test picks Left, reaches Ending and passes. Suppose instead it always entered Right. The test picks Left, the session walks Right, the stage is again Ending and the test passes again. Both are exactly the faults this test should catch.

The second weakness is the loop. Both walks use a while that repeats AdvanceFocus as long as the stage is Focus, with no bound. If AdvanceFocus ever returned without moving on, the stage would stay Focus and the loop would spin for good. The Equal assertion below it would never be reached, so the regression would appear as a hung run with no hint of the failing expectation. For a test whose subject is whether a walk progresses, that is the wrong way to fail.

For the branch question, the most direct idea would be to ask the session which focus it is on. The members this test uses are Stage, AdvanceFocus, ForkOptionFocusIds and Choose, and none of them says that. The session may well expose something suitable, but I would have to check its name and meaning first. Counting advances is another option, but it would tie the test to how many steps one focus takes, which the present loops deliberately leave open. I prefer to let the shape of the graph give the answer through members the test already relies on.

So I want a second graph in which the two branches lead to different stages. ForkWithLateSplit keeps Root and Right as they are, shortens Left to length 5, and puts two further choices under Left, each starting at 15 with length 5. All three endings still reach 20. Walking Left must now stop at a second fork that offers LateLeft and LateRight, while walking Right must go straight to Ending. The stage after the pick therefore identifies the branch.

Running the faulty sessions against this graph separates them. If Choose always enters Left, the Left walk behaves, but the Right walk stops at Fork where Ending is expected, and the new test fails. If Choose always enters Right, the Left walk reports Ending where Fork is expected. A session that swaps the two fails at the first walk as well. Checking both picks matters for this reason: a single pick would let one of the constant answers through. Each pick gets its own session, so nothing from the first walk can influence the second.

I also compare the options at the second fork, not just the stage. A session that stayed on or returned to the first fork would report Fork too, and only the ids show that it has moved forward. They are sorted before comparison, as the existing test does because the option order is not fixed. LateLeft ends in 4 and LateRight in 5, so the expected order after sorting is clear.

For the loop, a small helper, AdvanceToNextStage, replaces both while statements and serves the new test as well. It advances while the stage is Focus, for at most 100 advances, and then asserts that the stage is no longer Focus. With a session that never moves, the present loop does not finish; the new one calls AdvanceFocus 100 times and fails on the assertion. The limit of 100 is arbitrary but generous. Each graph spans only 20 timeline units and no walk passes through more than three focuses, so a healthy session should probably never get near it. A tight bound would bring back the dependence on step counts that I want to avoid.

The larger graph rests on one assumption: that a choice node may itself be the source of a fork. That follows naturally from how ForkSourceId and the edges are used in Fork, and it is probably supported, but it still has to be checked against the validator and the session. For that reason the new test first asserts that the graph is valid. If the fixture breaks a graph rule, the failure then points at the fixture and not at the walk.

I leave the existing test on the plain fork, with all its assertions, because it still covers the simplest walk from root to ending. Changing Fork itself to be asymmetric would be shorter, but other tests probably depend on its shape and its lengths, and they have no need of a second fork. The opening comment describes only one graph today, so it should mention the second one too. No production behaviour is involved; only what these tests can detect changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the focus-graph rules in VisualCore. Fork builds a valid graph: a root that forks into
- * two choice branches reaching timeline end 20, plus any extra edges a test passes in. The tests
- * run this graph through RootedFocusGraphValidator and FocusGraphIssueDescriber, step through it
+ * two choice branches reaching timeline end 20, plus any extra edges a test passes in.
+ * ForkWithLateSplit is the same fork with a second one under its left branch only. The tests run
+ * these graphs through RootedFocusGraphValidator and FocusGraphIssueDescriber, step through them
  * with StoryWalkSession, and score options with FocusDecisionFilter. The last theory maps file
  * extensions to manuscript import formats.
  */
@@ -16,6 +17,11 @@
     private static readonly Guid Root = Guid.Parse("00000000-0000-4000-8000-000000000001");
     private static readonly Guid Left = Guid.Parse("00000000-0000-4000-8000-000000000002");
     private static readonly Guid Right = Guid.Parse("00000000-0000-4000-8000-000000000003");
+    private static readonly Guid LateLeft = Guid.Parse("00000000-0000-4000-8000-000000000004");
+    private static readonly Guid LateRight = Guid.Parse("00000000-0000-4000-8000-000000000005");
+
+    /// <summary>Far more advances than any walk through these small graphs should need.</summary>
+    private const int AdvanceLimit = 100;
 
     /// <summary>A root of length 10 that forks into two endings reaching the timeline end (20).</summary>
     private static RootedFocusGraph Fork(params FocusGraphEdge[] extraEdges) => new(
@@ -27,6 +33,31 @@
             new FocusGraphNode(Right, 10, 10, IsChoice: true, ForkSourceId: Root),
         ],
         [new FocusGraphEdge(Root, Left), new FocusGraphEdge(Root, Right), .. extraEdges]);
+
+    /// <summary>The same fork, but Left has length 5 and forks again into two endings; Right still ends directly.</summary>
+    private static RootedFocusGraph ForkWithLateSplit() => new(
+        Root,
+        20,
+        [
+            new FocusGraphNode(Root, 0, 10),
+            new FocusGraphNode(Left, 10, 5, IsChoice: true, ForkSourceId: Root),
+            new FocusGraphNode(Right, 10, 10, IsChoice: true, ForkSourceId: Root),
+            new FocusGraphNode(LateLeft, 15, 5, IsChoice: true, ForkSourceId: Left),
+            new FocusGraphNode(LateRight, 15, 5, IsChoice: true, ForkSourceId: Left),
+        ],
+        [
+            new FocusGraphEdge(Root, Left),
+            new FocusGraphEdge(Root, Right),
+            new FocusGraphEdge(Left, LateLeft),
+            new FocusGraphEdge(Left, LateRight),
+        ]);
+
+    /// <summary>Advances until the walk leaves the Focus stage, and fails if it never does.</summary>
+    private static void AdvanceToNextStage(StoryWalkSession walk)
+    {
+        for (var step = 0; step < AdvanceLimit && walk.Stage == StoryWalkStage.Focus; step++) walk.AdvanceFocus();
+        Assert.NotEqual(StoryWalkStage.Focus, walk.Stage);
+    }
 
     [Fact]
     public void ValidatorReportsBrokenConnectionsUnderTheCodesTheDescriberNames()
@@ -64,14 +95,35 @@
     public void StoryWalkStopsAtTheForkThenEndsOnTheChosenBranch()
     {
         var walk = new StoryWalkSession(Fork());
-        while (walk.Stage == StoryWalkStage.Focus) walk.AdvanceFocus();
+        AdvanceToNextStage(walk);
 
         Assert.Equal(StoryWalkStage.Fork, walk.Stage);
         // Sorted before comparing because the option order is not fixed.
         Assert.Equal([Left, Right], walk.ForkOptionFocusIds.Order());
         walk.Choose(Left);
-        while (walk.Stage == StoryWalkStage.Focus) walk.AdvanceFocus();
+        AdvanceToNextStage(walk);
         Assert.Equal(StoryWalkStage.Ending, walk.Stage);
+    }
+
+    [Fact]
+    public void StoryWalkFollowsTheBranchThatWasChosen()
+    {
+        // Only Left forks again, so the stage after the choice shows which branch was walked.
+        var graph = ForkWithLateSplit();
+        Assert.True(RootedFocusGraphValidator.Validate(graph).IsValid);
+
+        var leftWalk = new StoryWalkSession(graph);
+        AdvanceToNextStage(leftWalk);
+        leftWalk.Choose(Left);
+        AdvanceToNextStage(leftWalk);
+        Assert.Equal(StoryWalkStage.Fork, leftWalk.Stage);
+        Assert.Equal([LateLeft, LateRight], leftWalk.ForkOptionFocusIds.Order());
+
+        var rightWalk = new StoryWalkSession(graph);
+        AdvanceToNextStage(rightWalk);
+        rightWalk.Choose(Right);
+        AdvanceToNextStage(rightWalk);
+        Assert.Equal(StoryWalkStage.Ending, rightWalk.Stage);
     }
 
     [Fact]
